The editor debugging backend is nothing but three empty method overrides, written out only because the shared base class forces every backend to implement them. Any future backend that has nothing to do for a call must repeat the same empty stubs. The "do nothing" behaviour should be the shared default, with only backends that actually call native code spelling anything out. Behaviour on every platform must stay the same.

`DebuggingPlugin` declares `SendLogs`, `ShowNativeDebugMenu` and `CrashNative` as abstract, while `CrashGame` is the one instance member it implements. Every concrete backend therefore has to write all three. The editor backend has nothing to do for any of them, so its whole body is three empty overrides. The only thing of value in that class is its summary comment, which explains that the buttons are harmless there. Doing nothing is the natural fallback for a debug hook that a platform cannot support, so it belongs in the base class and should not be repeated per backend.

I'll turn the three abstract declarations into virtual methods with empty bodies, keeping them in their current positions around `CrashGame`, and add a short comment saying that they do nothing unless a platform overrides them. `EditorDebuggingPlugin` then becomes an empty class that inherits every default. Its summary comment currently says "All three overrides are empty", which will no longer be true, so I'll reword it to say the class inherits the do-nothing defaults while `CrashGame` is still inherited and still throws. I'm keeping the class itself rather than having the factory instantiate the base type. The base stays abstract, and a named editor type keeps the factory's switch reading the same. `GetImplementation` itself needs no change.

The alternative the code suggests is a separate no-op base class between `DebuggingPlugin` and the editor backend. That adds a type for a single consumer and still leaves the abstract contract for everyone else. Virtual defaults are simpler. The cost is that the compiler no longer forces a new native backend to override `SendLogs` or `CrashNative`. A forgotten override would silently do nothing, not fail to build. I accept that for debug-only hooks, and the base-class comment will make the default explicit.

The Android and iOS classes already use `override`, and that is equally valid against virtual members, so they compile unchanged and still forward to `ActivityCall` or the `__Internal` functions. The iOS class keeps its own empty `ShowNativeDebugMenu` override. It is now redundant, but its comment explaining why DebugMenu never reaches it on iOS is worth more than the three lines saved, so I leave it. `IDebuggingPlugin` is untouched. `NativeInterface.Debugging` still gets the same concrete type per platform, and the NotImplementedException for other platforms still surfaces the same way.

Take `NativeInterface.Debugging.SendLogs()` in the editor as an example. Today it runs the editor's empty override and returns. Afterwards it runs the inherited empty base method and returns, so the observable result is identical. `CrashNative()` behaves the same way in both cases. On Android, `SendLogs()` still calls `ActivityCall("sendLogs")` before and after. A test should create an `EditorDebuggingPlugin` and confirm that `SendLogs`, `ShowNativeDebugMenu` and `CrashNative` return without throwing. It should also confirm that `CrashGame` still throws an `Exception` whose message is "CrashGame".

@@ -39,9 +39,17 @@
             }
         }
 
-        abstract public void SendLogs();
+        /// <summary>
+        /// SendLogs, ShowNativeDebugMenu and CrashNative do nothing unless a platform overrides
+        /// them, so a backend only spells out the calls it actually forwards to native code.
+        /// </summary>
+        virtual public void SendLogs()
+        {
+        }
 
-        abstract public void ShowNativeDebugMenu();
+        virtual public void ShowNativeDebugMenu()
+        {
+        }
 
         /// <summary>
         /// Crashes the game's own code: Unity logs the exception, and the exception handler sends it
@@ -54,7 +62,9 @@
             throw new Exception("CrashGame");
         }
 
-        abstract public void CrashNative();
+        virtual public void CrashNative()
+        {
+        }
     }
 
     /// <summary>
@@ -81,22 +91,11 @@
     }
 
     /// <summary>
-    /// All three overrides are empty, so debug buttons are harmless in the editor; CrashGame is
-    /// inherited and still throws.
+    /// Inherits the do-nothing defaults for SendLogs, ShowNativeDebugMenu and CrashNative, so debug
+    /// buttons are harmless in the editor; CrashGame is inherited too and still throws.
     /// </summary>
     public class EditorDebuggingPlugin : DebuggingPlugin
     {
-	    public override void SendLogs()
-        {
-        }
-
-        public override void ShowNativeDebugMenu()
-        {
-        }
-
-	    public override void CrashNative()
-	    {
-	    }
     }
 
     public class IosDebuggingPlugin : DebuggingPlugin
